The dragonsworn whelp's bookkeeping is repeated across the load, stow and fall paths and the per-frame tick. Forgetting the pet's token, id and flight climb is written out by hand three times. Clearing the token on the player's ZDO is written out twice. The "pet is loaded and above zero health" check appears three times, and the pet command RPC is spelled out twice.

Each copy has to be kept in step by hand, and one that drifts would leave a stale token or flight state behind. I want each of these steps written once, with identical behaviour, ordering and saved data.

The whelp's runtime link lives in a handful of fields. `_dragonToken` is the token the pet must present. `_dragonPet` is its ZDOID, and `CurrentDragonPet` resolves it in the scene each time. `_dragonFlight` tracks the climb. The token is also published on the player's ZDO under `DragonToken`.

Three methods tear this link down. `LoadDragon` clears it before decoding the save. `StowDragon` clears it when the whelp is put away. `DragonFell` clears it when the pet has been unseen too long or is found dead. Each does it with its own run of assignments. `LoadDragon` sets `_dragonToken = ""` and `_dragonPet = ZDOID.None`, then a few lines later calls `_dragonFlight.Reset()`. `StowDragon` does the same three, with other resets in between. `DragonFell` packs the first two onto one line with `_dragonWasActive = true` and resets the flight on the next.

The token on the player's ZDO is cleared with the same null-conditional chain in `StowDragon` and `DragonFell`. `DefenseCompanionNear` relies on that cleared token so that no companion qualifies for another shelter once the link is gone.

Both the stow command and the recall command are sent by getting the pet's `ZNetView` and invoking `DragonCommand` with the owner's ZDOID, `_dragonToken`, a command string and a position. "Is there a living pet" is written as `activePet != null && activePet.GetHealth() > 0` in two places in `TickDragon`. The recall check writes the same test as `pet.GetHealth() > 0` inside a branch that already knows the pet is non-null.

None of this is wrong today, but it is fragile. If a new piece of link state is ever added, say another flight-like tracker, it has to be remembered in three places. Missing one is exactly the bug that leaves a stale climb or id across a stow or a fall. The same goes for the ZDO clear: forget it in one path and `DefenseCompanionNear` keeps accepting a pet the player no longer owns.

I want four small private helpers next to `CurrentDragonPet`, each covering one repeated step:
- `DragonAlive` answers whether a possibly-null character is loaded and above zero health.
- `ForgetDragonLink` clears the token, the pet id and the flight climb.
- `ClearDragonToken` writes the empty token to the player's ZDO through the same null-conditional chain as now.
- `CommandDragon` sends a named command with a position to a given pet, on behalf of a given owner, signed with the current `_dragonToken`.

I keep `ForgetDragonLink` and `ClearDragonToken` separate rather than folding the ZDO write into the local reset. `LoadDragon` resets local state only and never touches the published token. Merging them would make loading write to the ZDO, which is a visible change. `DragonFell` and `StowDragon` each call both.

I considered one larger "tear down everything" method covering `_dragonMissingAt`, `_dragonMark`, `_dragonQuarry` and `_dragonWasActive` as well. The three paths really do differ there, though:
- `LoadDragon` sets `_dragonWasActive` to false and clears the quarry timers, ward and chase windows, and `_dragonBroken`.
- `StowDragon` clears the missing timestamp, mark and quarry but leaves `_dragonWasActive` for `TickDragon` to reset.
- `DragonFell` sets `_dragonWasActive` to true so the automatic call does not fire.

A single method would need flags for each of these, which reads worse than the few explicit lines each path keeps. So only the part that is genuinely shared moves.

Ordering needs care in `StowDragon`. Today it saves first, so `SaveDragon` still sees the live pet through `_dragonPet` and captures its health fraction. Then it clears the ZDO token, then sends "stow" with the old `_dragonToken`, and only then resets the fields. The new body keeps that exact sequence: `SaveDragon()`, `ClearDragonToken()`, the pet lookup, `CommandDragon(pet, _player, "stow", Vector3.zero)`, then `ForgetDragonLink()` and the remaining resets.

Because `CommandDragon` reads `_dragonToken` when it is called, the command still carries the old token. For example, with a token of "abc", the pet receives "abc" in the stow RPC and the field becomes "" right after, as today. `_player.GetZDOID()` moves inside the helper as `owner.GetZDOID()`, so a null `_player` would fail at the same point it does now.

In `DragonFell`, the order is also unchanged apart from the flight reset, which now runs before `_dragonWasActive` is set to true. `Die` is recorded, then the local link is forgotten, then `_dragonWasActive` is set to true, then the ZDO token is cleared, then `SaveDragon` runs. `SaveDragon` looks the pet up through `_dragonPet`, which is already `ZDOID.None` at that point. So it skips the health-fraction update exactly as it does now and writes the bond with the death just recorded.

In `LoadDragon`, the flight reset moves from the end of the run of assignments to the top, inside `ForgetDragonLink`. The other assignments there are plain field writes to unrelated fields. `_dragonFlight.Reset()` probably only touches the flight tracker's own state, so the move should not be observable. The decode in the `try` still runs after all resets.

For the liveness checks in `TickDragon`, `DragonAlive(activePet)` is exactly `activePet != null && activePet.GetHealth() > 0`. The airborne test and the freezing test keep their remaining conjuncts and their short-circuit order. For a pet at 30 of 120 health, `DragonAlive` returns true, as the old expression did. For a loaded pet at zero health it returns false, so the pet is neither airborne for the climb nor a reason to lift freezing, the same as today. A missing pet also gives false.

The recall branch already knows `pet` is non-null, and `DragonAlive(pet)` adds a redundant null test that cannot change the result. The recall then goes through `CommandDragon(pet, player, "recall", safe)` with the same owner, token, command and position it passes today.

Nothing here changes a name other parts of the program rely on. `StowDragon`, `DragonFell`, `SaveDragon`, `LoadDragon` and `TickDragon` keep their signatures, and they are called from the lifecycle, the companion code and a patch that stows on the local player. The helpers are private. The RPC name, argument order, ZDO keys and the encoded save are untouched, so peers running the old build and existing saves see no difference.

The doc comment on `DefenseCompanionNear` says StowDragon and DragonFell clear the player's token. It stays true, since both now do it through `ClearDragonToken`. The summaries on `StowDragon` and `DragonFell` describe the same steps in the same order and need no change.

A test of this should pin down a few things:
- After `StowDragon` with a live pet, the stow RPC carries the pre-stow token and the player's ZDO holds an empty token.
- After stowing, `_dragonToken`, `_dragonPet` and the flight climb are reset.
- After `DragonFell`, the saved bond records the death, `_dragonWasActive` is true and the ZDO token is empty.
- After `LoadDragon`, the published ZDO token is left as it was while all local link fields are cleared.
- A pet at zero health is never treated as airborne and never triggers the freezing lift or a recall.

@@ -477,14 +477,43 @@
         private Character? CurrentDragonPet() => ZNetScene.instance?.FindInstance(_dragonPet)?.GetComponent<Character>();
 
         /// <summary>
+        /// A pet counts as living only while it is loaded and above zero health; a loaded pet at
+        /// zero health does not.
+        /// </summary>
+        private static bool DragonAlive(Character? pet) => pet != null && pet.GetHealth() > 0;
+
+        /// <summary>
+        /// Forgets the local link to the whelp: the token, the pet id and the flight climb. The
+        /// token published on the player's ZDO is left alone; ClearDragonToken handles that.
+        /// </summary>
+        private void ForgetDragonLink()
+        {
+            _dragonToken = "";
+            _dragonPet = ZDOID.None;
+            _dragonFlight.Reset();
+        }
+
+        /// <summary>
+        /// Clears the token published on the player's ZDO, so DefenseCompanionNear no longer
+        /// matches the old one.
+        /// </summary>
+        private void ClearDragonToken() => _player?.GetComponent<ZNetView>()?.GetZDO()?.Set(DragonToken, "");
+
+        /// <summary>
+        /// Sends a command to the pet signed with the current token, so callers must send it
+        /// before the token is forgotten.
+        /// </summary>
+        private void CommandDragon(Character pet, Player owner, string command, Vector3 at) =>
+            pet.GetComponent<ZNetView>().InvokeRPC(DragonCommand, owner.GetZDOID(), _dragonToken, command, at);
+
+        /// <summary>
         /// Clears all runtime dragon state before decoding. A FormatException sets _dragonBroken,
         /// which makes SaveDragon skip writing, so the stored data stays untouched, and makes
         /// TickDragon keep the whelp stowed.
         /// </summary>
         private void LoadDragon(Player player)
         {
-            _dragonToken = "";
-            _dragonPet = ZDOID.None;
+            ForgetDragonLink();
             _dragonWasActive = false;
             _dragonMark = ZDOID.None;
             _dragonBroken = false;
@@ -492,7 +521,6 @@
             _dragonQuarryUntil = 0;
             _dragonChaseUntil = 0;
             _dragonWardUntil = 0;
-            _dragonFlight.Reset();
             try
             {
                 _dragon = player.m_customData.TryGetValue(DragonSave, out var data) ? DragonBond.Decode(data) : new DragonBond();
@@ -533,17 +561,14 @@
             if (_dragonToken.Length == 0)
                 return;
             SaveDragon();
-            _player?.GetComponent<ZNetView>()?.GetZDO()?.Set(DragonToken, "");
+            ClearDragonToken();
             var pet = CurrentDragonPet();
             if (pet != null)
-                pet.GetComponent<ZNetView>()
-                    .InvokeRPC(DragonCommand, _player.GetZDOID(), _dragonToken, "stow", Vector3.zero);
-            _dragonToken = "";
-            _dragonPet = ZDOID.None;
+                CommandDragon(pet, _player, "stow", Vector3.zero);
+            ForgetDragonLink();
             _dragonMissingAt = 0;
             _dragonMark = ZDOID.None;
             _dragonQuarry = ZDOID.None;
-            _dragonFlight.Reset();
         }
 
         /// <summary>
@@ -560,7 +585,7 @@
             }
             var tuning = new DragonTuning(_state);
             var activePet = CurrentDragonPet();
-            var airborne = activePet != null && activePet.GetHealth() > 0 &&
+            var airborne = DragonAlive(activePet) &&
                 (activePet.IsFlying() || activePet.transform.position.y - player.transform.position.y > 2);
             // Flight climb advances every frame; the pet counts as airborne when flying or more
             // than two units above the player.
@@ -591,7 +616,7 @@
             _dragonAt = Time.unscaledTime + 0.5f;
             // Freezing is lifted only while a living pet is within 40 units and the tuning grants
             // it.
-            if (tuning.NeverFreezes && activePet != null && activePet.GetHealth() > 0 &&
+            if (tuning.NeverFreezes && DragonAlive(activePet) &&
                 Vector3.Distance(player.transform.position, activePet.transform.position) <= 40f)
                 LiftFreezing(player);
             if (_dragonToken.Length > 0)
@@ -604,10 +629,9 @@
                     SaveDragon();
                     // A pet more than 60 units away, with no current quarry, is recalled to a
                     // spawn point, but only when BloodSpawnPoint finds one.
-                    if (pet.GetHealth() > 0 && Vector3.Distance(player.transform.position, pet.transform.position) > 60 &&
+                    if (DragonAlive(pet) && Vector3.Distance(player.transform.position, pet.transform.position) > 60 &&
                         _dragonQuarry.IsNone() && BloodSpawnPoint(player, out var safe))
-                        pet.GetComponent<ZNetView>()
-                            .InvokeRPC(DragonCommand, player.GetZDOID(), _dragonToken, "recall", safe);
+                        CommandDragon(pet, player, "recall", safe);
                 }
                 else
                 {
@@ -648,9 +672,9 @@
             var wait = new DragonTuning(_state).ReviveSeconds;
             Logger.LogInfo("Dragonsworn whelp fell; resummon cooldown saved.");
             _dragon.Die(DragonNow, wait);
-            _dragonToken = ""; _dragonPet = ZDOID.None; _dragonWasActive = true;
-            _dragonFlight.Reset();
-            _player?.GetComponent<ZNetView>()?.GetZDO()?.Set(DragonToken, "");
+            ForgetDragonLink();
+            _dragonWasActive = true;
+            ClearDragonToken();
             SaveDragon();
             Notify("Your whelp has fallen. Call it again in " + wait + " seconds.");
         }
